When the chosen model type does not match the DSM entry, the operator sees only the error text. The request to select a model type disappears at the moment it is needed again, and there is no reset button to fall back on. The mismatch message should keep its current text and error styling, and also show the usual select-model instruction on a line below it.

The view model supplies one instruction at a time. While the activity is in its Error state and ErrorDetails is DeviceDoesNotMatchDsmEntry, the Instruction it returns carries AquariusText.DeviceDoesNotMatchDsmEntry and nothing else. The normal prompt, InstructionText, which is AquariusText.SelectModelTypeInstruction, plays no part in that branch. Since HasResetButton is false, the screen states what went wrong but leaves the operator to work out that choosing again is the next step.

I want the mismatch case to say both things in one instruction: first the error, then the prompt. The type already takes a text and an InstructionCharacter, so a longer text with the same Error character does the job without touching the view. The text is composed from InstructionText and not from the resource directly, so the prompt shown after a mismatch cannot drift from the one this class normally supplies. Rewording the mismatch resource itself would also work, but it would duplicate the prompt in every translation. Falling back to the plain select instruction would lose the error, which is worse than today.

The other DSM case, DeviceNotInDsm, should stay as it is. There the device has no entry at all, so a different model type probably would not help, and prompting for one would mislead. That is why the combined text belongs to the mismatch branch alone and is not a general suffix for errors. The summary at the top of the file says each of the two details gets its own text; that stays true, but it should also mention that the mismatch text is now followed by the prompt.

Take the activity in Error with DeviceDoesNotMatchDsmEntry. Today the text is exactly the value of AquariusText.DeviceDoesNotMatchDsmEntry. Afterwards it is that value, then Environment.NewLine, then the value of AquariusText.SelectModelTypeInstruction, still with InstructionCharacter.Error. I use a line break and not a space because I don't want to depend on how the translated error sentence ends. Environment needs the System namespace, which becomes an extra using next to System.ComponentModel.

A test should put the activity in the mismatch state and check that the text starts with the mismatch message, ends with the select instruction, and has the Error character. A second one should pin DeviceNotInDsm to its single message, so that the prompt does not creep in there. Any existing test that compares the mismatch text for equality will need the longer value. Two things still have to be checked on screen: that the control showing the instruction honours a line break and has room for the second line, and that the selection remains available in the Error state, which I assume because no reset is offered.

@@ -1,13 +1,15 @@
 /*
  * Wraps LoadModelTypeActivity for the view. It hides the reset button and supplies the
  * select-model instruction. While the activity is in its Error state, it maps ErrorDetails to an
- * error message: DeviceNotInDsm and DeviceDoesNotMatchDsmEntry each get their own text. Each time
+ * error message: DeviceNotInDsm and DeviceDoesNotMatchDsmEntry each get their own text, and the
+ * mismatch text is followed by the select-model instruction on a new line. Each time
  * the single string property reports a change, it has Proceed re-evaluate whether it can run.
  */
 using PRIRONOR.Lars3.AnaNewDevices.Aquarius.Properties;
 using PRIRONOR.Lars3.AnaNewDevices.CommonBaseClasses.Data;
 using PRIRONOR.Lars3.AnaNewDevices.CommonBaseClasses.Data.ModelType;
 using PRIRONOR.Lars3.Style.Controls;
+using System;
 using System.ComponentModel;
 
 namespace PRIRONOR.Lars3.AnaNewDevices.Aquarius.Data.ModelType
@@ -28,6 +30,20 @@
         /// <inheritdoc/>
         protected override string InstructionText => AquariusText.SelectModelTypeInstruction;
 
+        /// <summary>
+        /// Gets the text for a model type that does not match the DSM entry: the error itself,
+        /// then the select-model instruction on a new line.
+        /// </summary>
+        /// <remarks>
+        /// There is no reset button, so the user has to be told that selecting again is the next
+        /// step. A device that is missing from the DSM gets no such hint, because another model
+        /// type does not add the missing entry.
+        /// </remarks>
+        private string MismatchText =>
+            AquariusText.DeviceDoesNotMatchDsmEntry
+            + Environment.NewLine
+            + InstructionText;
+
         /// <inheritdoc/>
         public override Instruction Instruction
         {
@@ -47,7 +63,7 @@
                     if (_activity.ErrorDetails == LoadModelTypeErrorDetails.DeviceDoesNotMatchDsmEntry)
                     {
                         return new Instruction(
-                        AquariusText.DeviceDoesNotMatchDsmEntry,
+                        MismatchText,
                         InstructionCharacter.Error);
                     }
 
